The shop window's goods list goes stale in two ways. When a shop's restock countdown runs out, nothing reloads the list: the old goods stay on screen until the player pays for a refresh or reopens the shop. And when the player switches shop type before the previous request answers, that late answer still republishes the list and reports readiness as if it belonged to the shop now shown. The list should follow the server's restock on its own while the window is open, and only answers for the shop currently shown should move it.

Today the goods list changes in only two places. RequestShopInfoCallback runs after SwitchShopType asks IShopData for a type. RefreshShopInfoCallBack runs after Refresh or RefreshByRefreshBrand. Both read `mIShopData.GetGoodListByShopType(mCurShopType.Value)` at the moment the response arrives. Neither knows which type the request was for. Nothing watches the refresh data's `mNextRefreshLeftTime` while the window is open. That countdown is only read inside Refresh, to choose between `RequestShopInfo` and `RefreshShop`.

The missing restock follows from that. Say the mystery shop is open and its countdown reads 3, 2, 1, then 0. The list stays exactly as it was. The only code that reacts to a zero countdown is the branch in Refresh, and it runs only when the player presses refresh. That path also checks the price table first, so a player short of currency never sees the new stock. The `subscribe` list also looks like it was meant for this kind of binding, but nothing is ever added to it, so RemoveSubscribe disposes an empty list.

The stale-response problem comes from reading `mCurShopType.Value` inside the callback. Take a shop opened on DuelistShop, and the player switching to ReputationShop before Duelist's answer arrives. Duelist's success then sets the list from `GetGoodListByShopType(ReputationShop)`, which is probably still empty or old at that point. It also calls `mDataReady(true)` for a request that no longer concerns the window. DuelistMainWin hands its open handler to OpenGeneraShop, so that handler can hear about a shop the player has already left.

For the second problem I capture the requested type in a lambda at each call site and pass it to the callbacks. I do not keep a single "pending type" field, because SwitchShopType, Refresh and the new automatic reload can each have a request in flight. A captured value per request is the only thing that reliably says whose answer this is. RequestShopInfoCallback gains a `ShopType requestedType` parameter. When that type is not current, it returns before touching the list or calling mDataReady. The request for the new type reports on its own. RefreshShopInfoCallBack gets the same parameter, but it still calls `shopRefreshCallBack` even for a stale answer. A refresh may have been paid for, and the window's handler should still hear the outcome. Only the list update is skipped.

For the restock, I subscribe to `mNextRefreshLeftTime` of the shown shop. I chose not to poll or run a local timer: the refresh data already exposes a reactive value, and the file already uses UniRx. The watch starts each time the list is republished for the current type, meaning after a successful switch, a successful refresh, or a successful automatic reload. I re-read `GetShopRefreshData` each time rather than once per type, because IShopData probably replaces or resets that data after a request, and a subscription to an old object would never fire. SwitchShopType disposes the old watch before changing the type, so a countdown for a shop no longer shown cannot trigger anything. I keep the subscription in its own field, not in `subscribe`, because it has to be replaced on every switch, while `subscribe` is only emptied when the window closes.

An automatic reload must fire on a real expiry only. A ReactiveProperty emits its current value immediately on subscribe. If the countdown already reads 0 when the watch starts, for instance for a shop whose restock time the server does not track, reacting to that would request shop info. The answer would start a new watch, which emits 0 again, and that would loop forever. So I keep a flag that is set once a value above zero is seen. A request goes out only when the countdown goes from running to zero or below. A second flag marks an automatic reload as pending, so repeated zero or negative ticks do not send duplicates. The comparison stays `> 0` on the emitted value, matching the `<= 0` test Refresh already makes on `.Value`. That test holds for whichever numeric type the countdown uses.

The automatic reload has its own callback. It does not call mDataReady: that delegate has ShopDataReady chained in front of the caller's handler, so the window machinery and DuelistMainWin's handler would hear about a reload nobody asked for. It does not call `shopRefreshCallBack` either, since that belongs to the last manual refresh. On success, for the current type, it republishes the list and starts a fresh watch. A failed reload is not retried. The countdown sits at zero, so the running flag stays false and the loop guard holds. The existing zero-countdown branch in Refresh still lets the player request shop info by hand, so that branch stays. Its comment needs updating, because it now serves as the fallback rather than the only way to pick up a restock.

I only watch refreshable shops. Refresh, GetRefreshCost and GetOwnCurency all treat non-refreshable shops as having no refresh economy, and GetRefreshCost only reads refresh data after the `refreshable` check. Following that pattern avoids calling GetShopRefreshData for types that may not carry meaningful countdown data.

The watch must stop when the window closes. GeneralShopWin calls RemoveSubscribe on close, so RemoveSubscribe now disposes the countdown subscription and sets a stopped flag. That flag matters because a refresh or request can still be in flight when the window closes. Its successful answer would otherwise start a new watch on a biz nobody shows, and that watch would keep requesting shop info each time the countdown expires. OpenGeneraShop creates a new instance for every open, so a stopped instance never needs to start watching again.

The pending-reload flag is cleared in SwitchShopType as well as in the reload callback. Otherwise a reload for the old type that never answers would block reloads for the new one. If the player switches from A to B and back to A, and A's old reload answers, the answer matches the current type. It then applies A's data, which is correct.

Both manual refresh paths now pass a lambda that carries the type captured at call time, so a refresh started on one shop and answered after a switch leaves the other shop's list alone. RefreshByRefreshBrand still skips Refresh's refreshable, count and currency checks. Callers keep the same signatures, the same `Action<bool>` callbacks, and the same silent returns in Refresh.

A few comments become false and need fixing: the file header, the summary on `mDataReady` (which says it hears every request started by SwitchShopType), and the Refresh comment about the zero countdown. The "On failure the previous list stays in place, but mDataReady still receives false" comment stays true for the current type, so it can stay.

A test should cover these cases. A countdown emitting 2, 1, 0 on a refreshable current shop produces exactly one RequestShopInfo, and the list republishes on success. A countdown that starts at 0 produces none. Repeated 0 and -1 ticks while a reload is pending produce no second request. A switch from DuelistShop to ReputationShop with Duelist answering last leaves the list and mDataReady untouched by that answer. A refresh answered after a switch still calls the refresh callback but does not change the list. After RemoveSubscribe, a late successful answer starts no watch.

@@ -1,7 +1,10 @@
 /*
  * Drives the shop window's data. It keeps the current shop type and the list of goods to show as
  * reactive properties. It requests shop info through IShopData whenever the type changes, and
- * republishes the goods list when a request or refresh succeeds. OpenGeneraShop builds the
+ * republishes the goods list when a request or refresh succeeds. Responses that arrive for a shop
+ * type that is no longer current leave the list alone. While a refreshable shop is shown, its
+ * restock countdown is watched, and when it runs out the shop info is requested again so the list
+ * follows the new stock without a paid refresh. OpenGeneraShop builds the
  * instance and keeps it in a static field, so that once the first request reports success the
  * window can be opened with that instance. Refresh charges from a tiered price table indexed by
  * today's refresh count, and GetRefreshCost and GetOwnCurency expose the same numbers for display.
@@ -34,11 +37,31 @@
     public ReactiveProperty<List<Good>> mCurShowGoodList = new ReactiveProperty<List<Good>>();
     private Action mActionClose;
     /// <summary>
-    /// Called with the outcome of every RequestShopInfo started by SwitchShopType; OpenGeneraShop
-    /// chains ShopDataReady in front of the caller's handler.
+    /// Called with the outcome of every RequestShopInfo started by SwitchShopType whose shop type is
+    /// still current when the response arrives; OpenGeneraShop chains ShopDataReady in front of the
+    /// caller's handler. Automatic reloads after a countdown expiry do not call it.
     /// </summary>
     private Action<bool> mDataReady;
     private List<IDisposable> subscribe = new List<IDisposable>();
+    /// <summary>
+    /// Subscription to the restock countdown of the shop type currently shown; replaced whenever
+    /// the goods list is republished and disposed on a type switch or by RemoveSubscribe.
+    /// </summary>
+    private IDisposable mCountdownWatch;
+    /// <summary>
+    /// Set once the watched countdown has been seen above zero, so only a real expiry (and not a
+    /// countdown that already sits at zero) triggers an automatic reload.
+    /// </summary>
+    private bool mCountdownRunning;
+    /// <summary>
+    /// True while an automatic reload is waiting for its response, so repeated zero values do not
+    /// send a second request.
+    /// </summary>
+    private bool mIsAutoReloading;
+    /// <summary>
+    /// Set by RemoveSubscribe; after the window is gone no new countdown watch is started.
+    /// </summary>
+    private bool mWatchStopped;
     /// <summary>
     /// Replaced by each Refresh or RefreshByRefreshBrand call, so only the latest caller hears the
     /// result.
@@ -104,8 +127,12 @@
         if (mCurShopType.Value != shopType)
         {
             var refData = RefShop.GetRefData((int) shopType);
+            // The countdown of the previous type no longer concerns the shown list, and a reload
+            // still pending for it must not block reloads for the new type.
+            StopWatchingRefreshCountdown();
+            mIsAutoReloading = false;
             mCurShopType.Value = shopType;
-            mIShopData.RequestShopInfo((int) shopType, RequestShopInfoCallback);
+            mIShopData.RequestShopInfo((int) shopType, _value => RequestShopInfoCallback(shopType, _value));
             if (shopType == ShopType.MysteryShop)
             {
                 // Entering the mystery shop clears its refresh flag in IShopData.
@@ -117,12 +144,20 @@
     /// <summary>
     ///     请求商店数据  商店数据获取成功后返回商店物品列表
     /// </summary>
-    private void RequestShopInfoCallback(bool value)
-    {
+    private void RequestShopInfoCallback(ShopType requestedType, bool value)
+    {
+        // A response for a type the user has already left must not overwrite the list of the type
+        // now shown, nor report readiness for it; the request for the new type reports on its own.
+        if (requestedType != mCurShopType.Value)
+        {
+            return;
+        }
+
         if (value)
         {
             // On failure the previous list stays in place, but mDataReady still receives false.
-            mCurShowGoodList.Value = mIShopData.GetGoodListByShopType(mCurShopType.Value);
+            mCurShowGoodList.Value = mIShopData.GetGoodListByShopType(requestedType);
+            WatchRefreshCountdown();
         }
 
         if (mDataReady != null)
@@ -131,11 +166,14 @@
         }
     }
 
-    private void RefreshShopInfoCallBack(bool _isOk)
-    {
-        if (_isOk)
-        {
-            mCurShowGoodList.Value = mIShopData.GetGoodListByShopType(mCurShopType.Value);
+    private void RefreshShopInfoCallBack(ShopType requestedType, bool _isOk)
+    {
+        // The caller is told the outcome even after a type switch, since the refresh may have been
+        // paid for; only the list of the shop now shown is republished.
+        if (_isOk && requestedType == mCurShopType.Value)
+        {
+            mCurShowGoodList.Value = mIShopData.GetGoodListByShopType(requestedType);
+            WatchRefreshCountdown();
         }
 
         if (shopRefreshCallBack != null)
@@ -145,6 +183,86 @@
     }
 
     /// <summary>
+    ///     监听当前商店的刷新倒计时 倒计时结束后自动重新请求商店数据
+    /// </summary>
+    private void WatchRefreshCountdown()
+    {
+        StopWatchingRefreshCountdown();
+        if (mWatchStopped)
+        {
+            return;
+        }
+
+        var shopTypeRefData = RefShop.GetRefData((int) mCurShopType.Value);
+        if (!shopTypeRefData.refreshable)
+        {
+            // Only refreshable shops are watched; the others keep their list until the type is
+            // switched.
+            return;
+        }
+
+        var watchedType = mCurShopType.Value;
+        // The data is read again on every republish, in case IShopData replaces it after a request.
+        ShopRefreshData data = mIShopData.GetShopRefreshData(watchedType);
+        mCountdownWatch = data.mNextRefreshLeftTime.Subscribe(x => OnRefreshCountdownChanged(watchedType, x > 0));
+    }
+
+    /// <summary>
+    ///     倒计时变化 从进行中变为结束时重新请求商店数据
+    /// </summary>
+    private void OnRefreshCountdownChanged(ShopType watchedType, bool running)
+    {
+        if (running)
+        {
+            mCountdownRunning = true;
+            return;
+        }
+
+        // A countdown that was already at zero when the watch started is not an expiry; this
+        // keeps a shop whose restock time is unknown from being requested over and over.
+        if (!mCountdownRunning || mIsAutoReloading || watchedType != mCurShopType.Value)
+        {
+            return;
+        }
+
+        mCountdownRunning = false;
+        mIsAutoReloading = true;
+        mIShopData.RequestShopInfo((int) watchedType, _value => AutoReloadCallback(watchedType, _value));
+    }
+
+    /// <summary>
+    ///     自动重新请求商店数据的回调
+    /// </summary>
+    private void AutoReloadCallback(ShopType requestedType, bool value)
+    {
+        mIsAutoReloading = false;
+        // Neither mDataReady nor the refresh callback hears about automatic reloads; they only
+        // move the list on. A failed reload is not retried here: the countdown stays at zero until
+        // new data arrives, and Refresh still requests shop info on that path.
+        if (!value || requestedType != mCurShopType.Value)
+        {
+            return;
+        }
+
+        mCurShowGoodList.Value = mIShopData.GetGoodListByShopType(requestedType);
+        WatchRefreshCountdown();
+    }
+
+    /// <summary>
+    ///     停止监听刷新倒计时
+    /// </summary>
+    private void StopWatchingRefreshCountdown()
+    {
+        if (mCountdownWatch != null)
+        {
+            mCountdownWatch.Dispose();
+            mCountdownWatch = null;
+        }
+
+        mCountdownRunning = false;
+    }
+
+    /// <summary>
     ///     当窗口关闭时调用
     /// </summary>
     public void ProcessOnWindowClose()
@@ -161,6 +279,10 @@
     public void RemoveSubscribe()
     {
         UGUITool.DisposeSubscribeList(subscribe);
+        // Once the window is gone the countdown no longer needs watching, and responses still in
+        // flight must not start a new watch.
+        mWatchStopped = true;
+        StopWatchingRefreshCountdown();
     }
 
     /// <summary>
@@ -196,15 +318,17 @@
         }
 
         shopRefreshCallBack = _callBack;
-        // When the countdown has run out, shop info is requested again instead of calling
-        // RefreshShop; both paths report through RefreshShopInfoCallBack.
+        var requestedType = mCurShopType.Value;
+        // The automatic reload normally picks up an expired countdown; if it has not (for example
+        // because that request failed), shop info is requested again here instead of calling
+        // RefreshShop. Both paths report through RefreshShopInfoCallBack.
         if (data.mNextRefreshLeftTime.Value <= 0)
         {
-            mIShopData.RequestShopInfo((int) mCurShopType.Value, RefreshShopInfoCallBack);
+            mIShopData.RequestShopInfo((int) requestedType, _isOk => RefreshShopInfoCallBack(requestedType, _isOk));
         }
         else
         {
-            mIShopData.RefreshShop(mCurShopType.Value, RefreshShopInfoCallBack);
+            mIShopData.RefreshShop(requestedType, _isOk => RefreshShopInfoCallBack(requestedType, _isOk));
         }
     }
 
@@ -237,7 +361,8 @@
     {
         // Skips the refreshable, count and currency checks that Refresh makes.
         shopRefreshCallBack = _callBack;
-        mIShopData.RefreshShop(mCurShopType.Value, RefreshShopInfoCallBack);
+        var requestedType = mCurShopType.Value;
+        mIShopData.RefreshShop(requestedType, _isOk => RefreshShopInfoCallBack(requestedType, _isOk));
     }
 
     /// <summary>
